When saving fails while the pause menu opens, the error escapes into whatever code asked for the pause, and on quit nothing says progress may be lost. A failed save should leave pausing and quitting undisturbed and be reported clearly, saying when it happened.

Showing the pause UI ends with a direct call to SaveGame through dataPersistanceManagerSocket.Instance, and OnApplicationQuit makes the same call. Neither is protected. By the time the pause save runs, _uiWasShown is already true, so the pause itself is in place, yet an exception from the save still leaves PauseGame. That matters because the pause key is not the only route in: SuddenRulesManager calls PauseGame() directly, and any work it does after that call would be skipped for a reason unrelated to pausing.

I want the failure handled where the save is requested, because this class knows whether it was pausing or quitting. Wrapping all of PauseGame in a catch would also hide faults in the cursor or audio steps, so only the save call belongs inside the try. Both sites need the same treatment, so one private helper taking a short description of the moment keeps them aligned. I catch System.Exception broadly, since a save can probably fail through disk access, serialization or a missing manager instance, and none of these should interrupt a pause. The exception is still logged whole, so its type and stack trace survive next to the readable message.

Take a save that throws an IOException during a shown pause. At present the exception passes out of PauseGame to its caller. With the helper, PauseGame returns normally and the console gets "Could not save the game on pause; progress since the last save may be lost." followed by the exception. The same failure on quit reads "on quit" instead. A save that succeeds behaves as it does today, with nothing logged. A pause with showUI false takes the else branch, which does not save, so it is unaffected.

A test should use a persistence manager that throws and check that PauseGame() returns, that IsPaused is true, and that both log entries appear. A second case should do the same for quitting and check the wording. I do not retry or show anything to the player; a later pause or the quit save gets another attempt anyway.

@@ -239,8 +239,8 @@
                 
                 _uiWasShown = true;
                 
-                // Each shown pause also saves the game through the persistence manager.
-                dataPersistanceManagerSocket.Instance.SaveGame();
+                // Each shown pause also saves the game; a failed save is reported and the pause stays.
+                SaveGameOrReport("on pause");
             }
             else
                 _uiWasShown = false;
@@ -403,7 +403,22 @@
         private void OnApplicationQuit()
         {
             // Saves on quit as well, so progress since the last pause is kept.
-            dataPersistanceManagerSocket.Instance.SaveGame();
+            SaveGameOrReport("on quit");
+        }
+
+        // Save the game, reporting a failure instead of passing it on to the caller
+        private void SaveGameOrReport(string moment)
+        {
+            try
+            {
+                dataPersistanceManagerSocket.Instance.SaveGame();
+            }
+            catch (System.Exception e)
+            {
+                // The second entry keeps the exception type and stack trace.
+                Debug.LogError($"Could not save the game {moment}; progress since the last save may be lost.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         public static void ChangeAudioSnapshot(AudioMixerSnapshot newSnapshot)
